Each Freyr spell's cooldown is fixed by the number saved in its config section. Once that number exists, a later rebalance of the rune's own cooldown no longer reaches the server, even if nobody ever tuned the spell. Admins who only want the intended balance have to correct every section by hand. Add a synced per-spell setting, "Follow Rune Cooldown", off by default, that makes the spell use its rune's current default cooldown. The saved Base Cooldown must survive so that switching the setting off restores it.

BaseCooldown has two sources today. While _cooldown is null it returns SpellRegistry.DefaultCooldown(Rune.Cooldown), and once Setup has run it returns _cooldown.Value with no further question. The same default is handed to RunicConfig.Synced when the "Base Cooldown" entry is created, so on a fresh config the two agree. They drift apart only later, when the rune changes and the stored number does not.

That drift is the need here. RunicConfig.Synced probably sits on an ordinary BepInEx bind, where a value already in the config file wins over the default passed in code. Say a rune's default works out to 20 seconds when the entry is first written, and a later release lowers it to 14. The default passed to Synced is now 14, but the entry still reads 20, so BaseCooldown gives 20. Nothing in the getter can tell a 20 that an admin chose from a 20 that was merely the old default.

I could try to guess, treating a stored value equal to some former default as untouched, but that needs a record of former defaults and would override an admin who really wants 20. A magic number in the existing entry, such as a negative cooldown meaning "use the rune", would give new meaning to values the entry accepts today and would lose the tuned number. A separate boolean is explicit, leaves "Base Cooldown" alone in key, default and description, and can be switched back and forth. I put it in the base class because the cooldown is bound and read here, so UruzSpell, FehuSpell, ChainLightningSpell and the other spells that derive from FreyrSpellBase get it without any work of their own.

With the option on, the example gives 14: the getter returns the rune's default and never looks at the stored 20. With it off, which is the default, the answer is 20 as before. If an admin has tuned the entry to 30, turns the option on and later off again, the sequence is 30, 14, 30, because nothing writes to _cooldown. The entry is bound through Synced like its neighbour, so it should travel from the server the same way the cooldown does, and client and server should agree on which source applies.

Early reads need some care. Before Setup both entries are null, and the getter must still fall back to the rune's default, which the first half of the condition keeps. Inside Setup there is a short moment when _cooldown is bound and the new entry is not. The option therefore counts as off while its entry is null, so a read at that point returns the stored cooldown, just as it does now, and does not throw.

The expression for the rune's default would now matter in the fallback, in the followed case and as the entry's default, so I give it one private property, RuneCooldown, and use that throughout. It is evaluated on each read, so it always reflects the current Rune. The comments move with the behaviour: the summary on BaseCooldown has to say that the stored value can be ignored, and the remarks around Setup should speak of entries in the plural. Bind still runs last, so a spell's own entries still come after both shared ones.

A test should pin four readings of BaseCooldown for a rune whose default differs from the stored value: the default before Setup, the stored value after Setup with the option untouched, the default once it is on, and the stored value again once it is off. It is also worth asserting that the "Base Cooldown" entry keeps its number throughout. One thing still has to be checked: that no spell already binds a "Follow Rune Cooldown" key of its own in its section, which seems unlikely.

@@ -12,6 +12,8 @@
         public const string SectionPrefix = "AettFreyr - ";
 
         private ConfigEntry<float> _cooldown;
+        // Off by default: the stored Base Cooldown counts unless a server opts in.
+        private ConfigEntry<bool> _followRune;
 
         public abstract string RuneId { get; }
 
@@ -22,6 +24,10 @@
         public abstract void Burst(BurstContext ctx);
 
         protected RuneDef Rune { get { return RuneCatalog.Get(RuneId); } }
+
+        // The cooldown the rune itself asks for, also the default of the Base Cooldown entry.
+        private float RuneCooldown { get { return SpellRegistry.DefaultCooldown(Rune.Cooldown); } }
+
         /// <summary>
         /// Section and Tok come from RuneId. For example, "Kenaz" gives the section "AettFreyr -
         /// Kenaz" and the token "$runic_freyr_kenaz".
@@ -31,19 +37,32 @@
 
         /// <summary>
         /// Until Setup has bound the entry, the cooldown falls back to the same default the config
-        /// entry is created with, so reading it early still gives a sensible value.
+        /// entry is created with, so reading it early still gives a sensible value. The rune's
+        /// default also applies while Follow Rune Cooldown is on; the stored value is then ignored
+        /// but kept, so turning the option off brings it back.
         /// </summary>
-        public float BaseCooldown { get { return _cooldown == null ? SpellRegistry.DefaultCooldown(Rune.Cooldown) : _cooldown.Value; } }
+        public float BaseCooldown
+        {
+            get
+            {
+                // The option counts as off until Setup has bound it.
+                bool followRune = _followRune != null && _followRune.Value;
+                if (_cooldown == null || followRune) return RuneCooldown;
+                return _cooldown.Value;
+            }
+        }
 
-        // The shared cooldown entry, the rune's words, then the spell-specific bind.
+        // The shared cooldown entries, the rune's words, then the spell-specific bind.
         public void Setup()
         {
             _cooldown = RunicConfig.Synced(Section, "Base Cooldown",
-                SpellRegistry.DefaultCooldown(Rune.Cooldown), "Seconds before the global cooldown multiplier and the Mage set bonus.");
+                RuneCooldown, "Seconds before the global cooldown multiplier and the Mage set bonus.");
+            _followRune = RunicConfig.Synced(Section, "Follow Rune Cooldown",
+                false, "Ignore Base Cooldown and use the rune's current default, so later balance changes apply.");
             RunicWords.Add(Rune.NameToken + "_desc", Rune.SpellText);
             RunicWords.Add(Rune.NameToken + "_burst", Rune.BurstText);
             // Bind runs last, so a spell's own entries and words are added after the shared
-            // cooldown and rune words.
+            // cooldown entries and rune words.
             Bind();
         }
 
